A service-entry row keeps its free text in separate columns: Textfeld1, Textfeld2, Textfeld3, Zusatzinfo and Anmerkung. Anyone who wants to show that text in one cell or print it on one line has to join the columns by hand and deal with the empty ones, or stray separators appear. The row should be able to give the three numbered fields as one text, and also all five columns as one text, with a separator the caller chooses. Blank entries should leave no trace, surrounding whitespace should go, and a row without any text should give null. The stored columns must stay as they are.

The row today is a plain holder. Its header says it has no logic of its own, and Textfeld2, Textfeld3, Zusatzinfo and Anmerkung are each a bare string property under a DbProperty attribute. Nothing relates them to one another, although the three Textfeld columns are clearly numbered parts of one group and the other two sit right behind them. A consumer that needs a single text has to know the list of columns, their order and how to treat gaps.

The gaps are the real nuisance. The header also says that an absent database value stays null and is not turned into a default, so any of these strings can be null. An empty string is just as possible. Take Textfeld1 as "Dachboden", Textfeld2 as null and Textfeld3 as " Leiter ". Putting ", " between the present properties gives "Dachboden, ,  Leiter ", with a doubled separator and loose blanks. With the new GetTextfelder(", ") the same row gives "Dachboden, Leiter".

I want two results, because they answer different needs: GetTextfelder for the numbered group alone, and GetFreitext for that group followed by Zusatzinfo and Anmerkung. If the row above also has an empty Zusatzinfo and "Hund" in Anmerkung, GetFreitext(", ") gives "Dachboden, Leiter, Hund". Both go through one private helper, JoinTexte, so the rule for blank entries exists once and the two cannot drift apart. Each call names its columns explicitly, which keeps the order readable where it matters.

I choose methods over computed properties for two reasons. The separator depends on the use: a grid cell wants a comma, a printed block may want a line break, and a property cannot take that as an argument. Also, the properties of this class are its column mapping. The mapping code probably looks only at members carrying DbProperty, but a method stays clear of that question entirely, and nobody can mistake it for a column that should be loaded or saved.

When no entry holds text, the result is null and not an empty string. That follows the convention the header already states for absent values, and it lets a caller tell "nothing there" apart without a second check. The helper collects the usable parts first and only joins when there is at least one, since string.Join over an empty list would give "". A null separator needs no special handling, because string.Join treats it as empty, so "A" and "B" become "AB".

Trimming applies to the returned text only. The properties keep exactly what was put into them, which matters because EVwLeistung fills this row straight from the reader, Anmerkung among others, and a joined view must not alter what might be written back. Whitespace inside an entry, including line breaks in the middle, is left alone; only the outer ends are cut. An entry made up solely of blanks counts as empty and vanishes along with its separator.

Verbergen sits directly after Anmerkung, and its name could tempt someone to suppress text when it is set. It is a plain string, and nothing beside it says which values would count, so I leave it out of the decision and say so in the comment on GetFreitext. A caller that wants to honour it can still read it. The header comment has to change as well, because "no logic of its own" stops being true; the new wording names the two methods and says they change nothing. The helper uses a List, so System.Collections.Generic has to be imported.

A test should pin down the order of all five columns, a gap at the start, in the middle and at the end, a whitespace-only entry, and the null result for an entirely blank row. It should also check that Textfeld3 still reads " Leiter " after GetTextfelder has been called, which proves the row itself is untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of a service-entry view as plain DbProperty-marked properties on top of DiId, with
- * no logic of its own. A record class in the style of EVwFeuerbetreiber would read and write these
+ * Holds one row of a service-entry view as plain DbProperty-marked properties on top of DiId. The
+ * only logic is in GetTextfelder and GetFreitext, which give the free text columns as one text and
+ * change nothing. A record class in the style of EVwFeuerbetreiber would read and write these
  * values. Nearly every column is nullable, so a database value that is absent stays null and is
  * not turned into a default.
  */
 using System;
+using System.Collections.Generic;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base
@@ -165,6 +167,16 @@
 		[DbProperty()]
 		public string Textfeld3 { get; set; }
 
+		/// <summary>
+		/// Textfeld1 to Textfeld3 in their numbered order as one text, with trenner between the
+		/// entries. Blank entries are left out together with their separator, and the result is
+		/// null when none of the three holds text.
+		/// </summary>
+		public string GetTextfelder(string trenner)
+		{
+			return JoinTexte(trenner, Textfeld1, Textfeld2, Textfeld3);
+		}
+
 		[DbProperty()]
 		public string Zusatzinfo { get; set; }
 
@@ -173,6 +185,30 @@
 
 		[DbProperty()]
 		public string Verbergen { get; set; }
+
+		/// <summary>
+		/// Like GetTextfelder, but with Zusatzinfo and Anmerkung after the three numbered fields.
+		/// Verbergen is not taken into account; a caller that wants to honour it has to check it.
+		/// </summary>
+		public string GetFreitext(string trenner)
+		{
+			return JoinTexte(trenner, Textfeld1, Textfeld2, Textfeld3, Zusatzinfo, Anmerkung);
+		}
+
+		private static string JoinTexte(string trenner, params string[] texte)
+		{
+			List<string> teile = new List<string>();
+			foreach (string text in texte)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					teile.Add(text.Trim());
+				}
+			}
+
+			// Null and not "", in line with the columns, where an absent value stays null.
+			return teile.Count == 0 ? null : string.Join(trenner, teile);
+		}
 
 	}
 }
